The knowledge edit window can lose work without a word. Saving uses whatever record is selected at that moment, so picking another one in the list while the window is open puts the text onto the wrong record. If somebody else changed the record meanwhile, their text is overwritten. If it was deleted, the window closes as though the save succeeded.

A save should always go to the record that was opened. If its title or content has changed since, refuse once, say which, keep the typed text, and let a second save overwrite deliberately. Refuse to save a deleted record or when nothing was loaded. Opening a record that no longer exists should alert and close.

The weakness is in how the window remembers what it is editing: it doesn't. On the first load it takes the id from Session "DataGridSelection" and fills the two boxes. When Save arrives, UpdateManageKnowledge reads the same session entry again and uses it as the key of the update. Session is shared by all of a user's windows, so the two reads can disagree, and then the text of one record lands on another.

A concrete case: the selection is "3" when the window opens, and the boxes show the title and content of record 3. The user then selects "7" in the list, probably still possible if the dialog is not strictly modal or a second browser window is open, and comes back to press Save. Under the present lines strid is "7", so record 7 receives the title and content of record 3, and record 3 stays as it was. The method returns 0 and the window reports "SubmitForm". With the id held by the page itself, strid is "3" and record 7 is never touched.

The second gap is that the update is unconditional. It sets 知识标题 and 知识内容 wherever 知识编号 matches, with no regard to what the row holds by then. Suppose two people open a record whose title is "A" and whose content is "one". The first saves the content as "two". The second, still looking at "one", corrects the title to "B" and saves. Today the row ends as "B" and "one", and the first person's "two" is gone with no message to either of them.

The third gap is the missing row. ExecuteNonQuery's count is thrown away, so an id that matches nothing updates nothing and still leads to 0, and the handler then closes the window as if the text were stored. The load has the mirror image of this: when dr.Read() finds nothing, the boxes simply stay empty and the user may type a whole article into a record that isn't there.

All three come from one cause: the page does not keep what it loaded. So I want it to keep the id, the title and the content as read from the database, and to judge the save against them. ViewState is the natural home, because it belongs to this one window and comes back with each postback, whereas another session key would be shared between windows exactly as the present one is. The cost is a larger page, since the content travels once more in ViewState. The page markup has to leave ViewState enabled; that is the default, but it still has to be checked.

I considered putting the old values into the where clause of the update and looking at the affected row count. It is shorter, but it cannot tell a deleted row from a changed one, nor say which part changed. It also depends on the column type: 知识内容 may well be a long text column, and those cannot be compared with an equals sign in SQL Server. Reading the row and comparing strings in C# avoids that question entirely.

Reading first and updating afterwards opens a small window between the two statements, so both go into one transaction and the read takes an updlock. Another save of the same record then waits at its own read until this one ends, and compares against the committed result. I rely on closing the connection to roll back whatever was not committed, which SqlConnection does by design. That keeps the existing catch block right as it stands: it shows the alert, closes and returns -1, with no rollback call that could itself throw on a broken connection.

The comparison must be between database text and database text. If I compared the stored content with what the box posts back, a browser's handling of line breaks could make an untouched text look changed. The loaded values are therefore taken straight from the reader and stored beside the boxes. Convert.ToString on the ViewState entry makes an absent value behave as an empty string, which is also what ToString gives for a database null.

There is one false alarm to avoid. If Save is clicked twice quickly, the second request still carries the old ViewState, while the row already holds the new text from the first. A plain comparison would blame somebody else for the user's own change. So a part that already equals the typed text does not count as a conflict: writing it again loses nothing. The second request then goes through as it does today.

On a real conflict the user needs a way out that doesn't cost the typed text. The save is refused, the alert names the title, the content or both, and the window stays open. At the same moment the stored values just seen become the loaded ones, so pressing Save again overwrites on purpose. If a further change slips in between, that second save is refused too, because it is compared with the newer values. In the example above, the second person is told that 内容 has changed, and only a deliberate second Save replaces "two" with "one". I keep the stored text out of the alert, since it may be long and hold quotes or line breaks that do not belong in a script message.

The return contract can stay simple: 0 once the update is committed and -1 for everything else, with an alert shown in each -1 case. The handler already returns on -1 before it sets Event to ShowAll or the return value, so the window stays open with the boxes as typed. That also covers the page that loaded nothing: if a rejected load somehow stays on screen and is posted, there is no remembered id, and the save is refused before the database is touched, where a missing session entry today fails on ToString.

The locked read can also fetch 自动编号, so the separate lookup after the update is no longer needed. The log entry keeps its type 23, its text and its id, and it is still written before the connection closes. The one difference is that a failure of that read now ends in the existing database alert with nothing written, where a failed lookup today surfaces as an error after the update has gone through.

For the load, a row that cannot be found should be treated like the selections that are already refused there: an alert, then CloseWindow. I test for the remembered id after the reader and connection are closed, so nothing stays open in that path. The session entry remains the way a record is handed to the window when it opens, so whatever opens it needs no change.

Tests should pin down a handful of cases: changing the selection from "3" to "7" before saving still writes record 3 only; a concurrent change of the content alone is refused once with only 内容 named, then accepted on the second Save; changes to both parts name both; a stored text equal to the typed one is accepted at once; a row deleted before Save leaves the window open and writes no log entry; and a missing row at opening closes the window. An ordinary save with no interference should still write both fields, log once and close with "SubmitForm".

@@ -1,9 +1,11 @@
 /*
  * Edits one record of 系统数据_管理知识 identified by the id in Session "DataGridSelection". On the first
- * load, an empty or multi-id selection is rejected with an alert and the window closes; otherwise
- * the title and content boxes are filled. Postbacks skip that load, so Save sends the user's edits
- * through UpdateManageKnowledge and closes with returnValue "SubmitForm". Exit closes the same way
- * without writing.
+ * load, an empty or multi-id selection or a record that no longer exists is rejected with an alert
+ * and the window closes; otherwise the title and content boxes are filled, and the id and the loaded
+ * text are kept in ViewState. Postbacks skip that load, so Save sends the user's edits through
+ * UpdateManageKnowledge, always to the record that was opened. A save that would overwrite somebody
+ * else's change is refused once and goes through when repeated. Save closes with returnValue
+ * "SubmitForm". Exit closes the same way without writing.
  */
 using System;
 using System.Web;
@@ -30,11 +32,20 @@
 		// 修改管理知识表
 		private int UpdateManageKnowledge()
 		{
-			// 得到要修改的编号，修改表
-			string strid = Session["DataGridSelection"].ToString();
-
-			// Returns -1 after a failed update, with the alert shown and the connection closed,
-			// and 0 otherwise. An id that matches no row updates nothing and still returns 0.
+			// 得到打开窗口时载入的编号，修改表
+			string strid = (string)ViewState["EditID"];
+
+			// Returns 0 once the update is committed. Every other outcome shows an alert and
+			// returns -1 with nothing written: no record loaded, record deleted, record changed by
+			// somebody else, or a database error. Closing the connection without a commit rolls
+			// the transaction back.
+			if ( strid == null )
+			{
+				JSUtil.Alert(this, "没有载入要修改的管理知识，无法保存！" );
+				return -1;
+			}
+
+			string strLogID = "";
 			System.Data.SqlClient.SqlCommand objCommand = new System.Data.SqlClient.SqlCommand();
 			
 			sqlConnection1.Open();
@@ -43,10 +54,47 @@
 			objCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Title", txtTitle.Text));
 			objCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Content", txtContent.Text));
 			objCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ID", strid));
-			objCommand.CommandText = "update 系统数据_管理知识 set 知识标题=@Title,知识内容=@Content where 知识编号=@ID";
 			try
 			{
+				// The update lock lasts until the transaction ends, so the text compared here is
+				// still the text that the update replaces.
+				objCommand.Transaction = sqlConnection1.BeginTransaction();
+				objCommand.CommandText = "select 知识标题,知识内容,自动编号 from 系统数据_管理知识 with (updlock) where 知识编号=@ID";
+
+				string strCurTitle = "";
+				string strCurContent = "";
+				System.Data.SqlClient.SqlDataReader dr = objCommand.ExecuteReader();
+				bool bFound = dr.Read();
+				if ( bFound )
+				{
+					strCurTitle = dr[0].ToString();
+					strCurContent = dr[1].ToString();
+					strLogID = dr[2].ToString();
+				}
+				dr.Close();
+
+				if ( ! bFound )
+				{
+					sqlConnection1.Close();
+					JSUtil.Alert(this, "要修改的管理知识已被删除，没有保存！" );
+					return -1;
+				}
+
+				string strParts = GetOverwrittenParts(strCurTitle, strCurContent);
+				if ( strParts != "" )
+				{
+					sqlConnection1.Close();
+
+					// The user is now told of this version, so a repeated Save may replace it.
+					ViewState["LoadedTitle"] = strCurTitle;
+					ViewState["LoadedContent"] = strCurContent;
+					JSUtil.Alert(this, "该管理知识的" + strParts + "在编辑期间已被他人修改，本次没有保存！再次保存将覆盖对方的修改，退出后重新打开可查看最新内容。" );
+					return -1;
+				}
+
+				objCommand.CommandText = "update 系统数据_管理知识 set 知识标题=@Title,知识内容=@Content where 知识编号=@ID";
 				objCommand.ExecuteNonQuery();
+				objCommand.Transaction.Commit();
 			}
 			catch(System.Exception ep)
 			{	
@@ -57,20 +105,34 @@
 			}
 
 			// 日志记录
-			objCommand.CommandText = "select 自动编号 from 系统数据_管理知识 where 知识编号=@ID";
-			System.Data.SqlClient.SqlDataReader dr;
-			// The log entry uses the row's 自动编号, looked up through the same @ID, rather than the
-			// 知识编号 key used for the update.
-			dr = objCommand.ExecuteReader();
-			if ( dr.Read() )
-			{
-				DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress, 23, dr[0].ToString() , "更新知识管理文件成功！");
-			}
-			dr.Close();
+			// The log entry uses the row's 自动编号, read together with the compared text, rather
+			// than the 知识编号 key used for the update.
+			DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress, 23, strLogID , "更新知识管理文件成功！");
 
 			sqlConnection1.Close();
 
 			return 0;
+		}
+
+
+		// 返回他人在编辑期间修改过、保存后会被覆盖的部分，没有时返回空串
+		// A part that already holds the typed text is left out, since saving it loses nothing;
+		// this also lets a double click on Save through.
+		private string GetOverwrittenParts(string strCurTitle, string strCurContent)
+		{
+			string strParts = "";
+
+			if ( strCurTitle != Convert.ToString(ViewState["LoadedTitle"]) && strCurTitle != txtTitle.Text )
+			{
+				strParts = "标题";
+			}
+
+			if ( strCurContent != Convert.ToString(ViewState["LoadedContent"]) && strCurContent != txtContent.Text )
+			{
+				strParts = strParts + ( strParts == "" ? "内容" : "和内容" );
+			}
+
+			return strParts;
 		}
 
 
@@ -87,7 +149,7 @@
 			System.Data.SqlClient.SqlCommand objCommand = new System.Data.SqlClient.SqlCommand();
 
 			// Data is loaded only on the first request; on postbacks the boxes keep the typed
-			// text, which Save then writes.
+			// text, which Save then writes, and ViewState keeps the id and text loaded here.
 			if ( ! IsPostBack ) 
 			{
 				if ( Session["DataGridSelection"] == null ) 
@@ -106,7 +168,7 @@
 					return;
 				}
 
-				//编辑对象
+				//编辑对象，只在打开窗口时取自选定，保存时使用ViewState中的编号
 				string strid = Session["DataGridSelection"].ToString();
 
 				objCommand.Connection = sqlConnection1;
@@ -122,11 +184,22 @@
 				{
 					txtTitle.Text = dr[0].ToString();
 					txtContent.Text = dr[1].ToString();
+
+					// Save writes to this id and compares the stored text with these values.
+					ViewState["EditID"] = strid;
+					ViewState["LoadedTitle"] = dr[0].ToString();
+					ViewState["LoadedContent"] = dr[1].ToString();
 				}
 
 				dr.Close();
 
 				sqlConnection1.Close();
+
+				if ( ViewState["EditID"] == null )
+				{
+					JSUtil.Alert(this, "要修改的管理知识不存在，可能已被删除！" );
+					JSUtil.CloseWindow(this);
+				}
 			}
 		}
 
@@ -181,6 +254,7 @@
 		
 			if (sender.ToString() == "ToolbarButton - btnSave")
 			{
+				// A refused save keeps the dialog open with the typed text in the boxes.
 				if ( UpdateManageKnowledge() == -1 ) return;
 
 				Session.Add("Event", "ShowAll");
